The ruleset composition comes back empty in two situations where rulesets do exist. If the selected object is itself a styleguide folder, its own rulesets are never considered, because only folders related to it are examined. If several related styleguide folders exist and the first one does not deliver a ruleset collection, the later ones are ignored.

Callers cannot tell this apart from a project without rulesets. The composition should deliver rulesets in both situations. Selections that already yield rulesets must keep yielding the same ones, and an empty collection should remain the answer when there really are none.

The mapper asks the selected object for its "Folders" relation, takes the first entry whose browsable type name is the StyleguideFolder one, and asks the generic browser for that entry's children. If no entry matches, or the children are not a RulesetCollection, it hands back a fresh empty collection. Both outcomes hang on a single FirstOrDefault: one candidate is chosen by type name alone, and whether it can actually supply rulesets is only discovered afterwards, when there is nothing left to fall back on. The selected object is never a candidate at all.

Take a selection that is a styleguide folder with rulesets and no related folders. Under the present lines the relation gives nothing, styleguideFolder is null, and the caller receives an empty collection. Now take a selection with two related styleguide folders, where the children of the first do not cast to RulesetCollection and those of the second do. The first is picked, the cast gives null, and the answer is again empty although the second folder would have served. With the new lines the first selection produces a list holding just the selected object, and its UnsortedCollection is returned. The second produces a list of two, the loop passes over the first and returns the UnsortedCollection of the second.

So I want to gather all candidates and let the cast decide. The related folders come first and the selected object is appended last. Testing the selection first would look more natural, but a styleguide folder that has another styleguide folder under its relation gets the related folder's rulesets today, and reversing the order would silently swap them. With the selection last, a related folder that wins today still wins, and only answers that are empty now can turn into something else.

I considered merging the rulesets of all matching folders into one collection. The mapper returns the UnsortedCollection that belongs to the RulesetCollection, and a merged copy would be a different object that might not follow later changes in the way the requested behavior implies. Returning the first usable collection keeps the kind of result callers get now. I also leave deeper folder levels alone, since walking a whole folder tree for every request is a different cost and a different question.

The candidates are copied into a list before any children are requested. Today the enumeration is finished by the time GetChildren runs, and looping directly over the relation would keep it open during that call, which is risky if loading children touches the same collection. The price is that every related folder, and the selection, is asked for its type name even when the first one matches. That should be cheap, though it is worth a look if a type lookup can fail on some object. The loop stays inside the using block, so the folders are still used before their collection is disposed.

The type name moves into a constant beside FolderRelation, which keeps the query readable, and the header comment has to change because it describes picking the first matching folder only. The null checks on both arguments stay ahead of all this. The service handler registers one instance of this mapper under the "RulesetComposition" key, so I keep the class free of state and leave the method signature as it is. One assumption still needs checking: a styleguide folder must answer the "Folders" relation with an empty collection rather than null, because a null would fail in the Cast call, just as it does now.

Tests should pin down the two situations above, plus a styleguide folder selected together with a usable related one, where the related folder's rulesets must win. A selection without any styleguide folder, and one where no candidate's children are a RulesetCollection, should both still give an empty collection.

@@ -1,8 +1,9 @@
 /*
  * Maps the RulesetComposition relation. From the selected browsable it follows the Folders
- * relation and picks the first folder whose browsable type name is the StyleguideFolder type. It
- * returns the unsorted collection of that folder's children as given by the generic browser. When
- * no such folder exists or the children are not a RulesetCollection, it returns a new empty
+ * relation and gathers every folder whose browsable type name is the StyleguideFolder type. The
+ * selected browsable itself is the last candidate if it is of that type. It returns the unsorted
+ * collection of the first candidate whose children, as given by the generic browser, are a
+ * RulesetCollection. When no candidate has such children, it returns a new empty
  * collection with the requested behavior. The folder collection is disposed on leaving the using
  * block, while the returned collection comes from the separate GetChildren call.
  */
@@ -22,6 +23,8 @@
 
         private const string FolderRelation = "Folders";
 
+        private const string StyleguideFolderTypeName = "Siemens.Automation.DomainModel.FolderData.StyleguideFolder";
+
         #endregion
 
         public IBrowsableCollection GetCollection(IGenericBrowser genericBrowser, IBrowsable selectedBrowsable, BrowsableCollectionBehavior collectionBehavior)
@@ -38,23 +41,25 @@
 
             using (var browsableCollection = selectedBrowsable.GetRelatedObjects(new[] { FolderRelation }, null, null, null, collectionBehavior))
             {
-                var styleguideFolder =
-                    browsableCollection.Cast<IBrowsable>().FirstOrDefault(
-                        folder => folder.GetBrowsableType().TypeName == "Siemens.Automation.DomainModel.FolderData.StyleguideFolder");
+                // Related folders take precedence, the selected object itself is the last candidate.
+                // The list ends the enumeration before any children are requested.
+                var styleguideFolders =
+                    browsableCollection.Cast<IBrowsable>()
+                        .Concat(new[] { selectedBrowsable })
+                        .Where(folder => folder.GetBrowsableType().TypeName == StyleguideFolderTypeName)
+                        .ToList();
 
-                if (styleguideFolder == null)
+                foreach (var styleguideFolder in styleguideFolders)
                 {
-                    return new BrowsableCollection(collectionBehavior);
+                    var children = genericBrowser.GetChildren(styleguideFolder, null, null, null, collectionBehavior) as UILBrowsable.RulesetCollection;
+
+                    if (children != null)
+                    {
+                        return children.UnsortedCollection;
+                    }
                 }
 
-                var children = genericBrowser.GetChildren(styleguideFolder, null, null, null, collectionBehavior) as UILBrowsable.RulesetCollection;
-
-                if (children == null)
-                {
-                    return new BrowsableCollection(collectionBehavior);
-                }
-
-                return children.UnsortedCollection;
+                return new BrowsableCollection(collectionBehavior);
             }
         }
     }
